Saving a whole site with BrowseAll is hard to watch and cannot be stopped. While pages are collected, the status strip shows no progress and Cancel has no effect. The operation is marked finished before links are rewritten, so the rewriting cannot be cancelled either. The walk also goes depth-first. A page that is linked both from the start page and from deeper down can be reached first at the deep spot, so its children fall outside the depth limit. Collection should report progress and stop on Cancel. Each page should keep its children at the shallowest depth any link reaches it.

BrowseAll downloads the start page as index.htm and then awaits CollectFilesAndNodes, passing depthTocLevel + 1 and an empty parent. Right after that await it sets statusStripValues.OperationCompleted to true. It then moves everything from Subfolder into folder, deletes Subfolder and, if autoReplaceUrls is set, rewrites links on a pool thread. The status label is set once, to the "StatusBrowse" text plus the folder, and stays that way for the whole collection. Neither CurCount, MaxCount nor ProgressBarValue is touched until the rewrite loop starts.

CollectFilesAndNodes is recursive. For one page it works out the local name and returns early if the level is above 0 and the name is already in either set. Otherwise it downloads the page into folder at level 0, or into Subfolder deeper down, unless the file is already saved in folder. It then finds the parent node with treeView.Nodes.Find(parent, true)[0] and lets AddChildNodes add that page's links as nodes. If level + 1 is below depthTocLevel, it awaits itself for each new node, one after another. There is no token anywhere in it, so nothing in the collection can react to Cancel. The only cancellation hook in BrowseAll is the Register callback that flips OperationCompleted. The rewrite loop has no cancellation check either, as its own comment says.

The depth-first order causes a real loss of content. Take a depth setting of 2, so depthTocLevel is 3. The start page links A and then B, A links B, and B links C. A is collected at level 1, and its child B is collected at once at level 2. B is downloaded into Subfolder and its link C becomes a node under A's B, but 3 < 3 is false, so C is never gone into. When the recursion returns to the start page's own B at level 1, the name is already in hsFilesInSubfolder and the call returns. The B directly under the start page gets no children, and C is never downloaded, although it is only two steps from the start.

A breadth-first walk fixes that without changing the dedupe rule. I queue tuples of (node to add under, URL, level), the same shape AddChildNodes already uses for its own queue. The pages are taken in order: A(1) and B(1) first, then A's B(2) and B's C(2). B(1) is downloaded and C is added under the start page's B and queued. B(2) is then skipped by the same name check. C(2) is downloaded and its links become nodes, but nothing is queued below it because 3 < 3 is false. So C is saved, and the tree shows B's children where a reader expects them.

Carrying the TreeNode in the queue also removes the Find by name. Find searches the whole tree, takes the first node with that Name and throws if there is none. With the node in hand, each page's children go under exactly the node that led to it. The recursion and the one await per child also go away, replaced by a flat loop like the ones in DownloadAll and AddChildNodes.

The loop condition becomes pages.Count > 0 && !token.IsCancellationRequested, so the walk stops between pages. The download goes through Task.Run(..., token). If the token is already cancelled, that throws, lands in the existing catch and continues, and the loop then ends. A download that is already running is not interrupted, because DownloadFile has no token. I document that rather than thread a token through the HTTP call, which would be a wider change to a method that other code calls. A failed download keeps the old meaning. Old code returned from that one page's call and its siblings went on. Here the same thing is a continue.

For progress, I copy what DownloadAll does. Every page taken from the queue adds one to CurCount, and every page put on it adds one to MaxCount. BrowseAll starts MaxCount at 1 for the start page and sets CurCount and ProgressBarValue to 0. I count a page as soon as it is dequeued, even if it is then skipped as a duplicate, so CurCount can still reach MaxCount. The percentage uses the same guard as AddChildNodes: if CurCount exceeds MaxCount, the bar shows 0. That also keeps a MaxCount of 0 out of the division. For a start page with four links and depthTocLevel 3, the first page gives 1 of 1 (100). Four nodes are then queued, MaxCount becomes 5, and the next page shows 2 of 5 (40). The label reads the "StatusBrowse" text plus the page URL, so the user sees which page is being fetched.

CollectFilesAndNodes is public, so I keep its present signature as a thin overload. It resolves parent with the same Find call and delegates with no status strip and CancellationToken.None. The new overload takes a StatusStripValues, a token and a TreeNode instead of a name. The two signatures differ in length and in their first parameter types, so overload resolution is not ambiguous. One difference for callers of the old signature is worth naming. The parent lookup now happens before the first download, so a parent name that is not in the tree throws before anything is fetched instead of after. The only caller I know of is BrowseAll, and it passes an empty parent and will switch to the new overload anyway.

In BrowseAll, the token is taken before the try, as DownloadAll does. The form probably disposes the source once OperationCompleted reads true, and registering on or reading a disposed source's Token is not safe. The early OperationCompleted = true after collection goes away. Moving and rewriting then stay part of the running operation, the Cancel button probably stays live for them, and the statement after the try still marks completion in every case. Callers will notice this: OperationCompleted now stays false until link rewriting finishes, not just until collection ends.

After a cancellation, the files already in Subfolder are still moved up and the sets are still merged. Without that, Directory.Delete(subfolder) would throw on a non-empty folder, and pages that were downloaded would be stranded. Link rewriting is skipped after a cancellation, and the rewrite loop breaks between files when the token is cancelled, as ReplaceAll's loop does. I correct the comment that the change would make false: the rewrite loop comment that says it never checks cancellation.

I leave alone the double fetch of the start page (once as index.htm, once under its own local name), the File.Move collision case and the StackOverflowException branch. None of them is part of this purpose. The level-0 rule for where a page lands, the skip rule for names in either set and the AddChildNodes call with depth level + 1 are carried over unchanged.

A test should pin down the A/B/C site above. With a setting of 2, C's local file must exist in folder after BrowseAll, and the start page's B node must have a child, while A's B node has none. A second test should cancel the source after the start page and check three things: OperationCompleted ends true, Subfolder is gone, and no file has had its links rewritten. A third can check that MaxCount equals the number of queued pages plus one and that CurCount reaches it.

The existing BrowseTests call passes a fresh source, depth 2 and autoReplaceUrls true, and goes through exactly the new path. It should still compile and run unchanged.

@@ -44,10 +44,13 @@
             // Every failure is caught and added to ListErrors, and the status strip is still
             // marked completed at the end. The method is async void, so nothing reaches the
             // caller.
+            // The timer disposes the source once the operation is marked completed, so the token
+            // is taken while the source still stands.
+            CancellationToken token = cancelltionSource.Token;
             try
             {
                 // На отмену операции:
-                using (cancelltionSource.Token.Register(() => statusStripValues.OperationCompleted = true))
+                using (token.Register(() => statusStripValues.OperationCompleted = true))
                 {
                     statusStripValues.OperationCompleted = false;
 
@@ -68,14 +71,22 @@
                     // like any other local file.
                     hsFilesInFolder.Add("index.htm");
                     statusStripValues.StatusLabelValue = ModuleResoures.GetAppResourceString("StatusBrowse") + " " + folder;
+                    // Every page taken up counts once against every page queued, starting with the
+                    // start page itself.
+                    statusStripValues.MaxCount = 1;
+                    statusStripValues.CurCount = 0;
+                    statusStripValues.ProgressBarValue = 0;
                     // Adds one to depthTocLevel before passing it on. For example, a setting of 2
                     // goes in as 3, because the start page is level 0.
-                    await WebTools.CollectFilesAndNodes(treeView, folder, url, lang, string.Empty, 0,
+                    await WebTools.CollectFilesAndNodes(statusStripValues, token, treeView, folder, url, lang, null, 0,
                         hsFilesInFolder, hsFilesInSubfolder, depthTocLevel + 1, limitChildItems);
                     // ---------------- Main async operation ---------------
-                    statusStripValues.OperationCompleted = true;
+                    // The operation stays open through the moving and rewriting below, so they can
+                    // still be cancelled; the end of the method marks it completed.
 
                     // Переместить скачанные файлы из подкаталогов в корень:
+                    // Done after a cancellation too, so the pages already collected are kept and
+                    // Subfolder can be deleted.
                     if (hsFilesInSubfolder.Count > 0)
                     {
                         // File.Move throws if a file of that name already exists in folder. The
@@ -92,10 +103,12 @@
 
 					// Если задействована опция - Заменить ссылки на локальные файлы:
 					// Запустить операцию заменить ссылки на локальные файлы.
-                    if (autoReplaceUrls) 
+                    // After a cancellation the links are left as they are.
+                    if (autoReplaceUrls && !token.IsCancellationRequested)
                     {
                         // Rewriting runs on a pool thread, and the status strip is updated from
-                        // that thread. This loop does not check for cancellation.
+                        // that thread. A cancellation stops it between files; a file already being
+                        // rewritten is finished.
                         await System.Threading.Tasks.Task.Run(() =>
                         {
                             statusStripValues.MaxCount = hsFilesInFolder.Count;
@@ -107,6 +120,8 @@
                             Application.DoEvents();
                             foreach (string f in files)
                             {
+                                if (token.IsCancellationRequested)
+                                    break;
                                 statusStripValues.CurCount++;
                                 statusStripValues.StatusLabelValue = ModuleResoures.GetAppResourceString("StatusReplaceUrlToHtm") + " - " + f;
                                 // CurCount cannot pass MaxCount here. The guard also keeps
@@ -318,42 +333,74 @@
 		/// level 0 into folder, deeper pages into folder/Subfolder. A name already in either set,
 		/// or already saved in folder, is not downloaded again, and its page is gone into once.
 		/// parent is the Name of the node to add under, empty for the top of the tree. Every page
-		/// is asked for in lang.
+		/// is asked for in lang. Runs as the overload below does, without progress and without a
+		/// way to stop it.
 		/// </summary>
         public static async Task CollectFilesAndNodes(TreeView treeView, string folder, string url, string lang, string parent, int level,
             HashSet<string> hsFilesInFolder, HashSet<string> hsFilesInSubfolder, int depthTocLevel, int limitChildItems)
         {
-            string name = WebTools.GetLocalFileForUrl(url);
-            string file = Path.Combine(folder, name);
-            if ((level > 0) && (hsFilesInFolder.Contains(name) || hsFilesInSubfolder.Contains(name)))
-                return;
-            if (File.Exists(file))
-                hsFilesInFolder.Add(name);
-            else
-            {
-                string downloadTo = (level == 0) ? file : Path.Combine(folder, "Subfolder", name);
-                try
-                {
-                    await System.Threading.Tasks.Task.Run(() => WebTools.DownloadFile(url, downloadTo, lang));
-                }
-                catch (Exception)
-                {
-                    // A page that can't be had keeps its node without children; the others go on.
-                    return;
-                }
-                file = downloadTo;
-                (level == 0 ? hsFilesInFolder : hsFilesInSubfolder).Add(name);
-            }
-
             TreeNode parentNode = string.IsNullOrEmpty(parent) ? null : treeView.Nodes.Find(parent, true)[0];
-            TreeNodeCollection nodes = (parentNode == null) ? treeView.Nodes : parentNode.Nodes;
-            int firstNew = nodes.Count;
-            // A depth of level + 1 keeps AddChildNodes to the nodes of this one page.
-            WebTools.AddChildNodes(null, CancellationToken.None, treeView, parentNode, null, folder, level + 1, limitChildItems, level, file);
-            if (level + 1 < depthTocLevel)
-                foreach (TreeNode node in nodes.Cast<TreeNode>().Skip(firstNew).ToArray())
-                    await WebTools.CollectFilesAndNodes(treeView, folder, (string)node.Tag, lang, node.Name, level + 1,
-                        hsFilesInFolder, hsFilesInSubfolder, depthTocLevel, limitChildItems);
+            await WebTools.CollectFilesAndNodes(null, CancellationToken.None, treeView, folder, url, lang, parentNode, level,
+                hsFilesInFolder, hsFilesInSubfolder, depthTocLevel, limitChildItems);
+        }
+
+		/// <summary>
+		/// Collects the tree as the overload above does, but breadth first: every page of one
+		/// level is gone into before any page of the next, so a page linked at several depths gets
+		/// its children at the shallowest of them. parentNode is the node to add under, null for
+		/// the top of the tree. The walk stops between pages once token is cancelled; a download
+		/// under way is finished. Where statusStripValues is given, every page taken up counts in
+		/// CurCount and every page queued in MaxCount.
+		/// </summary>
+        public static async Task CollectFilesAndNodes(StatusStripValues statusStripValues, CancellationToken token, TreeView treeView, string folder, string url, string lang,
+            TreeNode parentNode, int level, HashSet<string> hsFilesInFolder, HashSet<string> hsFilesInSubfolder, int depthTocLevel, int limitChildItems)
+        {
+            // Pages waiting to be gone into: the node to add under, the URL and the level.
+            Queue<Tuple<TreeNode, string, int>> pages = new Queue<Tuple<TreeNode, string, int>>();
+            pages.Enqueue(new Tuple<TreeNode, string, int>(parentNode, url, level));
+            while (pages.Count > 0 && !token.IsCancellationRequested)
+            {
+                Tuple<TreeNode, string, int> page = pages.Dequeue();
+                if (statusStripValues != null)
+                {
+                    statusStripValues.CurCount++;
+                    statusStripValues.StatusLabelValue = ModuleResoures.GetAppResourceString("StatusBrowse") + " " + page.Item2;
+                    statusStripValues.ProgressBarValue = (statusStripValues.CurCount > statusStripValues.MaxCount) ? 0 : statusStripValues.CurCount * 100 / statusStripValues.MaxCount;
+                }
+                string name = WebTools.GetLocalFileForUrl(page.Item2);
+                string file = Path.Combine(folder, name);
+                if ((page.Item3 > 0) && (hsFilesInFolder.Contains(name) || hsFilesInSubfolder.Contains(name)))
+                    continue;
+                if (File.Exists(file))
+                    hsFilesInFolder.Add(name);
+                else
+                {
+                    string downloadTo = (page.Item3 == 0) ? file : Path.Combine(folder, "Subfolder", name);
+                    try
+                    {
+                        await System.Threading.Tasks.Task.Run(() => WebTools.DownloadFile(page.Item2, downloadTo, lang), token);
+                    }
+                    catch (Exception)
+                    {
+                        // A page that can't be had keeps its node without children; the others go on.
+                        continue;
+                    }
+                    file = downloadTo;
+                    (page.Item3 == 0 ? hsFilesInFolder : hsFilesInSubfolder).Add(name);
+                }
+
+                TreeNodeCollection nodes = (page.Item1 == null) ? treeView.Nodes : page.Item1.Nodes;
+                int firstNew = nodes.Count;
+                // A depth of level + 1 keeps AddChildNodes to the nodes of this one page.
+                WebTools.AddChildNodes(null, CancellationToken.None, treeView, page.Item1, null, folder, page.Item3 + 1, limitChildItems, page.Item3, file);
+                if (page.Item3 + 1 < depthTocLevel)
+                    foreach (TreeNode node in nodes.Cast<TreeNode>().Skip(firstNew).ToArray())
+                    {
+                        pages.Enqueue(new Tuple<TreeNode, string, int>(node, (string)node.Tag, page.Item3 + 1));
+                        if (statusStripValues != null)
+                            statusStripValues.MaxCount++;
+                    }
+            }
         }
 
 		/// <summary>
